The secure byte buffer can only be read and written one byte at a time. Every single-byte read makes a full unmanaged copy of the whole secret and frees it again, so reading an n-byte secret costs n complete copies and n allocations of secret material. Callers that need a key or password as a block have no option but that loop. Add range reads and writes to the buffer. A range read should make one unmanaged copy per call. A range write should follow the existing padding rule for positions past the end.

The class keeps bytes inside a SecureString, one character per byte, each stored as the byte value plus one. GetByte checks that the index lies between 0 and Length - 1. It then calls Marshal.SecureStringToGlobalAllocUnicode to copy the entire secret into unmanaged memory and reads one UTF-16 unit at byte offset index * 2. It decodes that unit and, in a finally block, wipes the local character and zero-frees the copy. SetByte overwrites in place, appends, or pads the gap with encoded zeros before appending.

The weak spot is GetByte's cost when many bytes are needed. The unmanaged copy always covers the whole secret, not just one character. Reading every byte of a secret of Length 4 means four calls, four full copies of 8 bytes plus terminator, and four zero-free operations, all to get four bytes out. For a secret of length n that work grows with n squared. It also puts the plaintext secret in unmanaged memory n separate times instead of once. Writing has no such copying problem, but callers still have to loop and pass each byte by reference.

I want two range operations on the class. GetBytes(index, buffer, offset, count) decodes count bytes starting at index into buffer at offset. SetBytes(index, buffer, offset, count) writes count bytes from buffer at offset, starting at index. The parameter order follows the usual stream and array-copy style, so callers who already have a byte array and a slice can use it directly.

For the read, the right shape is the one GetByte already has, applied to a range. I take one SecureStringToGlobalAllocUnicode copy, loop over count characters reading at (index + i) * 2, decode each into the buffer, and keep the same finally block that wipes the character and calls ZeroFreeGlobalAllocUnicode. I could instead make GetBytes call GetByte in a loop, but that keeps exactly the repeated copies I am trying to remove. I could also make GetByte call GetBytes with a one-element array, but that would leave a decoded secret byte in a managed array that nobody clears. So GetByte stays as it is. Its comment gains a pointer to the range read for callers who want many bytes.

For the write, there is nothing to batch on the unmanaged side, because SetByte works directly on the SecureString through SetAt and AppendChar. SetBytes therefore calls SetByte for each position and passes ref buffer[offset + i] straight through. That avoids a temporary copy of each byte, and the padding rule does not have to be written a second time. As a result, SetBytes behaves exactly like a caller's own loop over SetByte.

Bounds need care. Both methods share a private check that rejects a null buffer with ArgumentNullException. The same check throws ArgumentOutOfRangeException, with no arguments as GetByte does, when offset or count is negative or when count exceeds buffer.Length - offset. Writing the comparison as a subtraction avoids overflow when offset + count would pass int.MaxValue. For the read, the source range must lie inside the secret: index must be non-negative and must not exceed Length - count. Since count is already known to be non-negative, that subtraction cannot overflow.

The edges of that read check are worth spelling out. With count 0 and index equal to Length, index > Length - count is false, so the call is allowed and returns early without making any unmanaged copy. With count 0 and index Length + 1, it throws. With Length 4, GetBytes(2, buf, 0, 3) throws because 2 > 4 - 3. This matches GetByte, which rejects any index at or past Length before copying anything.

The write check is looser on purpose, because SetByte accepts indexes past the end and pads. SetBytes rejects only a negative index. Without that check, SetByte with a negative index would reach secret.SetAt and throw from there, so checking first is cleaner. A count of 0 writes nothing and pads nothing, even when index lies past the end. That is what a loop of zero SetByte calls would do, and I state it in the doc comment so nobody expects padding from an empty write.

An example shows the new behaviour. Suppose the buffer has Length 2 and I call SetBytes(5, new byte[] { 7, 8 }, 0, 2). The first SetByte call pads positions 2, 3 and 4 with encoded zero, which is char 1, then stores char 8 at position 5. The second call finds length 6 equal to index 6 and appends char 9. The final Length is 7. A following GetBytes(0, buf, 0, 7) yields 0, 0, 0, 0, 0, 7, 8 from one unmanaged copy, assuming the first two bytes were written as zero earlier. Today that read needs seven GetByte calls and seven copies.

If a write fails partway, for example because the SecureString refuses to grow further, the bytes before the failing position stay written. Repeated SetByte calls behave the same way, so I document the equivalence instead of adding rollback. Rollback would mean snapshotting the secret, which defeats the purpose. For the read, Decode is a plain unchecked subtraction and the range has already been validated, so nothing inside the loop should throw. If something does, the finally block still zero-frees the copy and wipes the character.

Nothing existing changes. GetByte, SetByte, Encode, Decode and the one-character-per-byte layout stay as they are. The new members are added only to the class, and ISecureBuffer is left alone, so other implementations are not forced to grow. The header comment needs a sentence saying that range reads come from a single copy and range writes follow SetByte's padding, so it stays accurate.

Tests should cover several cases. A round trip of a multi-byte array through SetBytes and GetBytes should return the same bytes, including 0 and 255. A write past the end should pad with zeros exactly as in the example. GetBytes should throw for index + count beyond Length and accept count 0 at index Length. Both methods should throw for a null buffer, a negative offset or count, and a count larger than the buffer slice. SetBytes should throw for a negative index and leave Length unchanged when count is 0. Finally, calling either method after Dispose should still throw NullReferenceException as the rest of the class does. In SetBytes that comes through SetByte's secret.Length; in GetBytes it comes through Length, unless the index is negative. In that case the CheckBuffer validation passes and the index check short-circuits before reading Length, so GetBytes throws ArgumentOutOfRangeException instead, and the test should expect that.

@@ -2,7 +2,8 @@
  * Stores a byte sequence inside a SecureString, one character per byte, each shifted up by one
  * through Encode and Decode. GetByte copies the secret into unmanaged memory, reads one UTF-16
  * unit and zero-frees the copy. SetByte overwrites in place or grows the string, padding any gap
- * with encoded zeros.
+ * with encoded zeros. GetBytes reads a whole range from a single unmanaged copy, and SetBytes
+ * writes a range with the same padding rule as SetByte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
     public void GetByte(int index, out byte value)
     {
         // Valid indexes are 0 to Length - 1. Anything else throws before any unmanaged copy is
-        // made.
+        // made. Every call copies the whole secret, so reading many bytes this way makes one copy
+        // per byte; GetBytes makes one copy per range.
         if (index < 0 || index >= Length)
         {
             throw new ArgumentOutOfRangeException();
@@ -48,6 +50,44 @@
         {
             // Runs even if decoding throws, clearing the local character and zero-freeing the
             // unmanaged copy.
+            SecurityHelper.Wipe(ref character);
+            if (pointer != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodes count bytes starting at index into buffer at offset, from a single unmanaged copy of
+    /// the secret. The range must lie within 0 to Length; a count of 0 reads nothing and makes no
+    /// copy.
+    /// </summary>
+    public void GetBytes(int index, byte[] buffer, int offset, int count)
+    {
+        CheckBuffer(buffer, offset, count);
+        if (index < 0 || index > Length - count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        var pointer = IntPtr.Zero;
+        var character = '\u0000';
+        try
+        {
+            pointer = Marshal.SecureStringToGlobalAllocUnicode(secret);
+            for (var i = 0; i < count; i++)
+            {
+                character = (char)Marshal.ReadInt16(pointer, (index + i) * 2);
+                buffer[offset + i] = Decode(character, index + i);
+            }
+        }
+        finally
+        {
+            // Same cleanup as GetByte: the copy is zero-freed even if the loop throws.
             SecurityHelper.Wipe(ref character);
             if (pointer != IntPtr.Zero)
             {
@@ -88,6 +128,25 @@
     }
 
     /// <summary>
+    /// Writes count bytes from buffer at offset, starting at index, with the same rules as SetByte:
+    /// positions past the end are padded with encoded zeros first. A count of 0 changes nothing,
+    /// even when index lies past the end. If a write fails partway, the bytes before it stay
+    /// written, as they would with repeated SetByte calls.
+    /// </summary>
+    public void SetBytes(int index, byte[] buffer, int offset, int count)
+    {
+        CheckBuffer(buffer, offset, count);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        for (var i = 0; i < count; i++)
+        {
+            SetByte(index + i, ref buffer[offset + i]);
+        }
+    }
+
+    /// <summary>
     /// Adds one, so byte 0 is stored as char 1 and byte 255 as char 256. Decode subtracts the same
     /// one.
     /// </summary>
@@ -99,6 +158,18 @@
     private static byte Decode(char value, int index)
     {
         return (byte)(value - 1);
+    }
+
+    private static void CheckBuffer(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
     }
 
     public void Clear()
